A four-direction swipe follows whichever touch is first in the touch list, not the finger that started it. If a second finger is down when the first one lifts without a swipe being recognised, that other finger's movement is measured from the first finger's start point. This can turn into a move the player never made. A swipe should only be finished by the finger that began it.

In FourDirect mode, HandleFourDirectControls reads Input.touches[0] every frame. On Began it stores the touch position in currentSwipe.start and sets currentSwipe.active. On Moved, Ended or Canceled, it measures from that start to the current position of whatever touch is first in the list. Apart from Clean, the swipe only deactivates once AnalyzeSwipe returns a real direction. So if a short touch ends without a direction, or the finger lifts during a frame when it hasn't moved far enough, active stays true. After that, the first touch in the list can be a different finger. Nothing ties the swipe to the finger that opened it.

Here is a concrete case. Finger A begins at (300, 600) and lifts after a tiny movement, which is below SWIPE_MIN_DISTANCE, so AnalyzeSwipe returns None. Finger B has been resting at (100, 100) and now moves slightly. Today B becomes touches[0] with phase Moved and the swipe is still active. The delta is (-200, -500), so the Up/Down/Left/Right components are -500, 500, 200 and -200. The result is Down, which goes to HandleSwipe and the character state even though no finger moved down. With the fix, A's finger id is no longer in the list, so the swipe is dropped and B's movement does nothing until a finger begins a fresh touch.

The fix is to remember the fingerId of the touch that began the swipe. While a swipe is active, the code looks that id up across all current touches with Input.GetTouch. If the id is found, that touch drives the phase checks. If it is not found, the swipe is cleared and the frame falls back to touches[0] as before. I do not return early in that case, because a new finger may begin in the same frame and that Began should still start a swipe. Swipe is defined elsewhere and I do not want to change its shape, so the id lives in a private field on this component. The distance filter and the rule of one direction per gesture stay as they are. Clean only needs to clear active, so it is unchanged.

Several edge cases need to keep working. A second finger that begins while the first is still swiping is not at index 0 and is not the tracked id, so it neither restarts nor steals the swipe. Unity reuses finger ids. If a new touch gets the old id, it shows up with phase Began and simply restarts the swipe, which is correct. If the touch count drops to zero while active, nothing runs that frame. The next touch is then either found by id with Began or not found, which clears the swipe and lets touches[0] start a new one.

A test should drive two touches: start a swipe with one finger, lift it without a direction, then move the other finger, and expect no HandleSwipe. It should also check that a normal single-finger swipe still gives the same direction as today. AnalyzeSwipe itself is untouched, so its existing expectations (Down, Up, None) hold.

@@ -32,6 +32,10 @@
 	/// </summary>
 	private bool isEnableVerticalMove = false;
 	public Swipe currentSwipe;
+	/// <summary>
+	/// fingerId of the touch that began currentSwipe; only that finger may finish it.
+	/// </summary>
+	private int swipeFingerId = -1;
 	public float laserLength = 10f;
 	public InputMode inputMode;
 	
@@ -69,11 +73,29 @@
 	public void HandleFourDirectControls() {
 		if (Input.touchCount > 0) {
 			Touch touch = Input.touches[0];
+			if (currentSwipe.active) {
+				// Follow the finger that began the swipe, wherever it now sits in the touch list.
+				int index = -1;
+				for (int i = 0; i < Input.touchCount; i++) {
+					if (Input.GetTouch(i).fingerId == swipeFingerId) {
+						index = i;
+						break;
+					}
+				}
+				if (index < 0) {
+					// That finger has lifted; another finger must not finish its swipe, but may
+					// still begin a new one below.
+					currentSwipe.active = false;
+				} else {
+					touch = Input.GetTouch(index);
+				}
+			}
 	        //Handle native touch events
 	        if (touch.phase == TouchPhase.Began) {
 				currentSwipe.start = touch.position;
 				currentSwipe.startTime = Time.time;
 				currentSwipe.active = true;
+				swipeFingerId = touch.fingerId;
 	        }
 	        else if ((touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) && currentSwipe.active ) {
 				currentSwipe.endTime = Time.time;
